The OVC scan command is harder to read than its small job deserves. Its Do method builds the operation, driver, list and nested command, links the two cancel tokens and switches the progress dialog, all in one run of code, with the dialog switch sitting inside the scope of the linked token source. The logger is declared down among the property overrides, and one override sits among the fields. Please simplify the class so each concern is easy to find and Do shows only the order of the run. Scanning, cancellation, dialog and logging behaviour must stay as they are.

The Do method carries three separate concerns today. It creates a ScanOvcOperation, wraps it in an OperationsDriver, puts that in a one-element list and passes the list to a DriveInstrumentOperationsCommand. Then it links its own token with the external one, runs the nested command, and finally replaces the progress dialog behaviour. None of this is wrong, but the part that matters most, the order of run and dialog switch, comes last, after four locals of which three exist only to feed the next.

The scope of the using block is the most misleading detail. The assignment to _progressDialogBehavior stands inside it, directly after DoNestedCommand, as if the dialog behaviour depended on the linked token source. The call to CreateDefaultProgressDialogBehavior takes no argument, so nothing in those lines ties it to the source. A reader still has to stop and check that. Once the assignment follows the block, the lifetime of the source matches its only use, which is the nested run.

I move the assembly of the nested command into a private method and leave Do with three steps: get the command, run it under the linked token, switch the dialog. The method returns the concrete DriveInstrumentOperationsCommand rather than a base type, so the call to DoNestedCommand receives an argument of the same static type as now and resolves to the same overload. I keep the List of IOperationsDriver as well, because whether the constructor would accept an array or another collection still has to be checked, and a simplification should not hang on that.

Building the driver and the nested command once in the constructor and keeping them in a field would shorten Do even further. I decide against it. At present every call of Do gets its own operation and driver, and a field would make a second call reuse objects that have already run. The operation may well hold state from its run, so creating them per call is the safe reading of the present behaviour, and the comment on the new method says so.

Member order is the other half of the clutter. The static logger is declared below the ProgressDialogBehavior property, far from the code that passes it on, while CanExecuteException sits directly under the _externalCancel field with no gap. I put the logger at the top with the other fields and CanExecuteException beside IsCancelable and ProgressDialogBehavior. The logger keeps its name, "ScanOvcCommand", and its initialiser does not depend on any other member of the class, so its position in the text has no effect on what it holds.

Cancellation is the first thing to hold steady. Take a call to Do with no argument while the external token is cancelled halfway through the scan. Under the present lines cancelToken is the default token, which never cancels, and the linked token turns cancelled because _externalCancel does. Under the new lines the same two tokens go into CreateLinkedTokenSource in the same order, so the nested command sees the same cancelled token. The nested command is still built before the tokens are linked, so an exception from either step surfaces in the same sequence.

The failing run is the second case. If DoNestedCommand throws, the present code leaves the using block before the assignment, so ProgressDialogBehavior keeps returning DoNotShowProgressDialog.Instance. With the assignment after the block, the exception still skips it and the property returns that same instance. If the nested command returns normally, both versions end with the default behaviour in the field. The one difference in order is that the linked source is now disposed just before the default behaviour is created instead of just after, and no caller should be able to notice that.

Nothing outside the class has to follow. The live instrument view model constructs the command with the facade, the instrument and the token of its own scan cancel source, and I leave the constructor alone. The public overrides keep their names and values, and the only new member is private.

A test for this should pin the points where a later rearrangement could slip. ProgressDialogBehavior should be the no-dialog instance before Do and while the nested command runs, something else after a normal return, and still the no-dialog instance after a nested exception. Cancelling either token alone should cancel the token the nested command receives. Calling Do twice should create two separate operations. Whether the facade can be faked easily enough for this still has to be checked.

@@ -20,12 +20,17 @@
 {
     public class ScanOvcCommand : CommandWithCubbyResultsBase
     {
+        /// <summary>
+        /// The logger is handed to the nested drive command, so its messages appear under this
+        /// command's name.
+        /// </summary>
+        private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ScanOvcCommand");
+
         private readonly Instrument _instrument;
         /// <summary>
         /// This token is linked with Do's token, so a cancel from either source stops the scan.
         /// </summary>
         private readonly CancellationToken _externalCancel;
-        public override Exception CanExecuteException => null;
 
         /// <summary>
         /// Starts with no progress dialog; Do switches to the default behaviour only after the
@@ -41,31 +46,36 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            // Create the operation and driver.
-            var scanOperation = new ScanOvcOperation();
-            var driver = new OperationsDriver(_instrument, scanOperation);
-            var drivers = new List<IOperationsDriver>{driver};
+            var driveScanOperationsCommand = CreateDriveScanOperationsCommand();
 
-            var driveScanOperationsCommand = new DriveInstrumentOperationsCommand(Facade, drivers, logger, true);
-
-            // The linked source is disposed when the using block ends, once the nested command has
-            // returned.
+            // The linked source is only needed while the nested command runs, so it is disposed as
+            // soon as that command has returned.
             using (var internalCancel = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, _externalCancel))
             {
                 DoNestedCommand(driveScanOperationsCommand, internalCancel.Token);
-                _progressDialogBehavior = CreateDefaultProgressDialogBehavior();
             }
+
+            // Not reached when the nested command throws; the dialog then stays off.
+            _progressDialogBehavior = CreateDefaultProgressDialogBehavior();
         }
 
+        /// <summary>
+        /// Builds the command that runs one scan operation on the instrument. Every call creates its
+        /// own operation and driver, so nothing is carried over from one run to the next.
+        /// </summary>
+        private DriveInstrumentOperationsCommand CreateDriveScanOperationsCommand()
+        {
+            var drivers = new List<IOperationsDriver>
+            {
+                new OperationsDriver(_instrument, new ScanOvcOperation())
+            };
+
+            return new DriveInstrumentOperationsCommand(Facade, drivers, logger, true);
+        }
+
+        public override Exception CanExecuteException => null;
         public override bool IsCancelable => true;
         public override IProgressDialogBehavior ProgressDialogBehavior => _progressDialogBehavior;
-
-
-        /// <summary>
-        /// The logger is handed to the nested drive command, so its messages appear under this
-        /// command's name.
-        /// </summary>
-        private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ScanOvcCommand");
 
         public override string Description
         {
